The category tree can only be checked by the user or all at once, so a host opening a filter cannot show which categories were chosen before. The host needs a way to check a given set of categories, keeping the group checks and the selected-items list consistent.

Today check state changes in only two ways. The user clicks a node, which goes through treeList_AfterCheckNode. Or CheckAllNodes sets every group and calls GroupChecked to copy that state onto each child. In both cases CategoryChecked keeps SelectedItems in step, and CheckGroupCheckState sets a group checked only when all of its children are. A host that wants to reopen a selection with a few categories already ticked has no route. Setting node.Checked from outside would also miss SelectedItems, because the tree only wires that up inside its own handlers.

I want a public method that takes the host objects, that is, the Data values handed to AddCategory. It walks each root group and its category nodes. It checks every category whose Data is in the given set, runs CategoryChecked on it, and then recomputes the group through CheckGroupCheckState. This mirrors how CheckAllNodes drives the tree programmatically, by setting Checked and then calling the bookkeeping itself, rather than relying on AfterCheckNode to fire. I match on Data instead of taking TreeListNode values because the host probably rebuilds the tree through ClearItems and AddGroup and does not keep the nodes. Matching uses the objects' Equals through List.Contains, so reference equality holds unless the host's types override it.

There are a few edge cases. In editor mode the method returns, the same as CheckAllNodes, and a null argument is ignored. Categories that are not listed keep their current state, so the method adds to a selection rather than replacing it. A caller can still call CheckAllNodes(false) first. I recompute a group only when one of its children matched. CheckGroupCheckState marks a childless group as checked, and running it everywhere would tick empty groups as a side effect. CategoryChecked already skips duplicates, so listing an item that is already checked is harmless. The SelectedItems comment should say the list can now be filled this way too.

Take group A with categories x and y, both unchecked. Today SelectedItems stays empty until the user clicks. After checking {x}, only x is checked, SelectedItems holds x's item, and A stays unchecked because y is not. After checking {x, y}, both are in SelectedItems and A becomes checked. A test should pin down both cases and the untouched empty group.

@@ -47,8 +47,8 @@
         /// </summary>
         private bool _lockNodeCheck;
         /// <summary>
-        /// Items whose nodes are currently checked, each at most once; ClearItems does not empty
-        /// it.
+        /// Items whose nodes are currently checked, by the user or through CheckItems, each at
+        /// most once; ClearItems does not empty it.
         /// </summary>
         public List<CategoryTreeItem> SelectedItems{get;private set;}
 
@@ -399,6 +399,32 @@
         }
 
         /// <summary>
+        /// Does nothing in editor mode; otherwise checks every category whose Data equals one of
+        /// the given objects, adds it to SelectedItems and recomputes the state of its group.
+        /// Categories not listed keep their current state.
+        /// </summary>
+        public void CheckItems(IEnumerable<object> data) {
+            if (_isEditorMode || data == null) {
+                return;
+            }
+            List<object> wanted = new List<object>(data);
+            foreach (TreeListNode groupNode in treeList.Nodes) {
+                bool anyChecked = false;
+                foreach (TreeListNode node in groupNode.Nodes) {
+                    CategoryTreeItem item = (CategoryTreeItem)node.Tag;
+                    if (wanted.Contains(item.Data)) {
+                        node.Checked = true;
+                        CategoryChecked(node);
+                        anyChecked = true;
+                    }
+                }
+                if (anyChecked) {
+                    CheckGroupCheckState(groupNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// A category change also recomputes its parent group's state; this relies on every
         /// category having a parent group, as AddCategory ensures.
         /// </summary>
